The paging control re-validates the go-to page field on every frame, even though the text and page count are usually unchanged. An entry that does not parse, such as a lone "-" or letters, throws and catches an exception every frame for as long as it stays in the field. With no pages loaded, the field is written back to "0" every frame. The field should still be corrected as the user types and whenever the page count changes, but idle frames should cost next to nothing. The corrected values must stay the same.

Update calls ThisXianzhi once per frame, so its cost is paid constantly while the pager is on screen. The method reads shuru.text and parses it with int.Parse. It leaves an in-range value alone and clamps an out-of-range value back into 1..mCount. When mCount is 0 it pins the text to "0". An overflow is clamped to "1" or mCount depending on the sign, and any other exception is swallowed so that a half-typed entry can stay as it is.

None of that depends on the frame. The result is fully determined by two inputs, the text in the field and mCount. On nearly every frame neither has changed since the frame before, yet the work runs again anyway. That work is cheap in the steady valid case. In other cases it is not cheap. If the user leaves "-" or "abc" in the field, int.Parse throws a FormatException every frame, and exceptions are the most expensive thing this method can do. With mCount at 0 and any text present, the method calls shuru.GetComponent<InputField>() twice and assigns "0" to the field every frame.

The fix I want is to remember the text and page count that were last checked and to return straight away when both match. I considered two alternatives. The first is replacing int.Parse with int.TryParse to avoid the exceptions. That would also force me to rebuild the overflow rule by hand, because TryParse reports overflow and garbage alike as a plain false. The existing catch blocks already separate the two cases correctly. The second is checking only while the field has focus. That would stop a value set by Init's early-return path from being re-validated, because that path changes mCount without touching the text. Keying on both text and mCount avoids both problems and keeps the existing clamp logic unchanged.

Where the recorded text gets stored matters. It has to be recorded after any correction. Otherwise typing "25" with mCount 10 would write "10", and the next frame would see "10" differ from the recorded "25" and parse again. That second parse would be harmless, but it is wasted. So the success path stores shuru.text once the clamp is done. The overflow catch stores it after writing "1" or mCount. The general catch stores whatever unparsable text is sitting there, so it is not parsed again until the user changes it. The page count is recorded before parsing, so every path that throws while parsing still has it stored.

While restructuring the body, I also drop the shuru.GetComponent<InputField>() lookups inside this method. shuru is declared as an InputField, so GetComponent on it returns the same component, and assigning shuru.text directly is equivalent. The early return for a valid entry becomes a nested branch, and I keep the examples in the comments. With mCount 10, "25" still becomes "10", and "-3" or "0" still becomes "1". The old "else if (CurCount >= mCount)" was only reachable with a value above mCount, so testing "> mCount" gives the same result.

Walking through concrete inputs: take mCount 10 with "5" in the field. Today every frame runs the emptiness check, the zero check, a parse and a range test. With the new lines, the first frame does that once and records "5" and 10. Every later frame does one string comparison and one int comparison, then returns. Now take "abc" with mCount 10. Today each frame throws and catches a FormatException. With the new lines it throws once, records "abc", and stays quiet until the text changes.

I need to check the edge cases. Initially the recorded text is null and shuru.text is never null, so the first frame always validates. Rest sets mCount to 0 and writes "0". The count change alone forces a recheck, and pinning "0" when "0" is already there is a no-op in effect. show() writes the current page into the field on every jump, which changes the text, so the new value gets validated on the following frame as it does today. If shuru is missing, reading shuru.text throws a NullReferenceException that the general catch swallows, just as now. The guard around recording only keeps that catch from throwing again.

Init's early-return path for currentIndex > count changes mCount without touching the field. Because mCount is part of the key, a stale value such as "8" left after the count drops to 3 is still clamped to "3" on the next frame. That is the case a focus-only check would have missed.

The class header and the comment in Update both describe the clamp as running every frame. After the change that is no longer accurate, so I update both to say that the check only does work when the text or page count has changed. Comments elsewhere, such as GotoIndex relying on Update to keep the text numeric and in range, remain true.

A test should pin down the behaviour that must not move. With mCount 10, setting "25" yields "10", "0" yields "1", "-3" yields "1", and an overflowing "99999999999" yields "10". With mCount 0, any text yields "0". An unparsable "abc" is left as typed. After setting mCount below a previously valid value without touching the text, the field is clamped on the next Update. A further check that a repeated Update with unchanged inputs does not rewrite the field would pin the saving itself.

@@ -4,7 +4,8 @@
  * adds two "..." objects. The arrows, the go-to field and the static OnClickBtnEvent all lead to
  * JumpPageNumber, which clamps the page, sets the arrow states, writes the input field, relabels
  * and marks the items through ShowPageObj, and raises PageTurnEvent. Init must set the page count
- * before SetButtonCount builds the row. Update keeps the typed page inside range every frame.
+ * before SetButtonCount builds the row. Update keeps the typed page inside range, re-checking it
+ * only when the text or the page count has changed.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,13 @@
         public int mButtonCount = 6;
 
         /// <summary>
+        /// Text and page count seen by the last input check; Update skips the check while both
+        /// are unchanged.
+        /// </summary>
+        private string mCheckedText;
+        private int mCheckedCount;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         void Start()
@@ -70,47 +78,53 @@
             // as typed until it parses. A number beyond int range is clamped like any other.
             try
             {
-                if (!String.IsNullOrEmpty(shuru.text))
+                // Only a text or page count that differs from the last check needs work, so an
+                // idle frame costs two comparisons and an unparsable entry throws only once.
+                string text = shuru.text;
+                if (text == mCheckedText && mCount == mCheckedCount)
+                {
+                    return;
+                }
+                mCheckedCount = mCount;
+                if (!String.IsNullOrEmpty(text))
                 {
                     // With no pages no entry is valid, so the field is pinned to "0".
                     if (mCount == 0)
                     {
-                        if (shuru.GetComponent<InputField>() != null)
-                        {
-                            shuru.GetComponent<InputField>().text = "0";
-                        }
-                        return;
-                    }
-                    int CurCount = int.Parse(shuru.text);
-                    // Returning here leaves a valid entry untouched instead of rewriting the text
-                    // every frame.
-                    if (CurCount >= 1 && CurCount <= mCount)
-                    {
-                        return;
-                    }
-                    // Out-of-range values are clamped. With mCount 10, typing 25 becomes 10, and
-                    // typing -3 or 0 becomes 1.
-                    if (CurCount <= 0)
-                    {
-                        CurCount = 1;
-                    }
-                    else if (CurCount >= mCount)
-                    {
-                        CurCount = mCount;
-                    }
-                    if (shuru.GetComponent<InputField>() != null)
-                    {
-                        shuru.GetComponent<InputField>().text = CurCount.ToString();
-                    }
-                }
+                        shuru.text = "0";
+                    }
+                    else
+                    {
+                        int CurCount = int.Parse(text);
+                        // A valid entry is left untouched. Out-of-range values are clamped. With
+                        // mCount 10, typing 25 becomes 10, and typing -3 or 0 becomes 1.
+                        if (CurCount <= 0)
+                        {
+                            shuru.text = "1";
+                        }
+                        else if (CurCount > mCount)
+                        {
+                            shuru.text = mCount.ToString();
+                        }
+                    }
+                }
+                // The text is recorded after any correction, so a clamped value is not checked
+                // again on the next frame.
+                mCheckedText = shuru.text;
             }
             catch (OverflowException)
             {
                 shuru.text = shuru.text.StartsWith("-") ? "1" : mCount.ToString();
+                mCheckedText = shuru.text;
             }
             catch (Exception)
             {
-
+                // Recording an unparsable entry keeps it from being parsed, and throwing, again
+                // until the user changes it.
+                if (shuru != null)
+                {
+                    mCheckedText = shuru.text;
+                }
             }
         }
         /// <summary>
@@ -118,8 +132,8 @@
         /// </summary>
         void Update()
         {
-            // Because the clamp runs every frame, the field is corrected while the user types,
-            // before GotoIndex reads it.
+            // The clamp is checked every frame, so the field is corrected while the user types,
+            // before GotoIndex reads it; it only does work when the text or page count changed.
             ThisXianzhi();
         }
 
